The settings screen has three toggles (sound, battery saving and vibration), but no way to put all of them back in one step. Someone who has muted the game, capped the frame rate and turned vibration off has to find and press each button, and nothing tells them which state is the normal one. Add a single "reset settings" action to this screen. It should turn sound on, battery saving off and vibration on. The result must be stored and take effect at once, exactly as if each toggle had been pressed, and the icons must update.

Each toggle on this panel does four things. It flips a static flag on GameManager, writes it to PlayerPrefs under its own key ("SoundOff", "BatterySave", "Vibrate"), saves, and sets the matching sprite. Two toggles also have a side effect. ButtonSound enables or disables the main camera's AudioListener and sets AudioListener.volume to 1 or 0. ButtonBattery sets Application.targetFrameRate to 30 or 60. Show repeats the three sprite choices inline so the icons match the stored flags when the panel opens.

That logic lives inside the toggle handlers, so a reset would have to copy all of it. I would copy the listener and volume branch, the frame-rate line, and the three sprite choices a third time, after ButtonSound and Show. Duplicating it again is how the sprite names and side effects drift apart later. So the first step is to give each of these behaviours one home that both the toggles and the reset can call.

I pull the three sprite assignments out of Show into a private RefreshIcons method, and Show calls it after activating the game object. The comment above the old inline block says the sprite names follow the stored flags, the same choice the toggle buttons make. I move it with the method and extend it to mention the reset. The sprite names and their conditions stay character for character, so the panel tests still see "sound"/"jingyin", "button_hs_01_small", and "zd"/"gbzd" exactly as now.

The audio side effect goes into a static ApplySound method. It keeps the existing if/else on !GameManager.SoundOff and the existing comment about disabling the listener and zeroing the volume. ButtonSound now flips, stores, saves, calls ApplySound and sets SoundIcon as before. The order of effects inside ButtonSound does not change. I leave the single-icon update in ButtonSound alone rather than calling RefreshIcons there. The other two icons cannot have changed, and touching them would be a needless difference.

The frame-rate line moves into ApplyBattery in the same way, and its comment about capping at 30 instead of 60 goes with it. ButtonBattery still sets the sprite before applying the frame rate, so that order is kept too. ButtonVibrate has no side effect beyond the sprite, so it needs no helper and stays as it is.

The reset handler is ButtonResetSettings. It follows the naming pattern of the other Button handlers, and it is private like them. The toggles are wired up by button name, so the scene setup still has to create a button with that name for the action to be reachable. That wiring sits outside this class and probably belongs next to the existing ButtonSound, ButtonBattery and ButtonVibrate buttons. It sets SoundOff to false, BatterySave to false and Vibrate to true. These are the "on" states the panel already treats as normal: full volume, listener enabled, 60 frames per second, vibration feedback on. Then it calls ApplySound, ApplyBattery and RefreshIcons, so the running game and the icons match at once.

The stored values use the same keys and the same 1/0 encoding the toggles already write. A reset therefore produces exactly the PlayerPrefs state that pressing the toggles by hand would produce, and whatever reads those keys at startup sees nothing new. I do not introduce a new key or a "defaults" marker, because saved data already rests on these three keys.

One small choice is whether to write PlayerPrefs when nothing differs. I compute changed as SoundOff || BatterySave || !Vibrate before overwriting the flags, and only write and save when it is true. Pressing reset on an already-default panel then does not touch storage. It still calls the apply helpers and RefreshIcons, which is harmless and makes sure the listener, volume, frame rate and sprites are in line even if something else changed them behind the panel's back.

Two examples. Suppose SoundOff is true, BatterySave is true and Vibrate is false. Today the panel shows "jingyin", "button_hs_01_small" and "gbzd", the frame rate is 30, and the volume is 0. The user must press three buttons to undo it, and each press writes and saves separately. With the reset, one press stores SoundOff=0, BatterySave=0 and Vibrate=1 in a single save. The listener is enabled, the volume is 1, targetFrameRate is 60, and the icons become "sound", "button_zs_01_small" and "zd". Now suppose everything is already at defaults. changed is false, nothing is written, and the icons and side effects are simply reapplied to the same values.

I considered having the reset call ButtonSound, ButtonBattery and ButtonVibrate conditionally, only where the flag is not already at its default. That reuses code without helpers, but it saves up to three times and reads awkwardly: "flip this if it is the wrong way round". Setting the targets directly and then applying is clearer and matches what the user asked for.

Edge cases. ApplySound still calls Camera.main.GetComponent<AudioListener>() with no guard, exactly as ButtonSound did. The reset therefore behaves the same as the sound toggle in a scene without a main camera, and I am not changing that here. The language toggle is independent and is not part of the reset. Language is a preference of a different kind, and switching it unexpectedly would be surprising. ButtonRestore, ButtonMail, ButtonRemoveAds and the URL buttons are untouched.

A test should set all three flags to their non-default values, call Show, and check the "jingyin", "button_hs_01_small" and "gbzd" sprites. It should then invoke the reset and assert "sound", "button_zs_01_small" and "zd". It should also check that PlayerPrefs holds 0, 0 and 1 under the three keys, that Application.targetFrameRate is 60, and that AudioListener.volume is 1. A second case should confirm that a reset from defaults leaves the sprites unchanged. The existing Show assertions must still pass unchanged, which confirms RefreshIcons picks the same names as the old inline code.

@@ -20,7 +20,12 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		// Sprite names follow the stored flags, the same choice the toggle buttons make.
+		RefreshIcons();
+	}
+
+	// Sprite names follow the stored flags, the same choice the toggle buttons and reset make.
+	private void RefreshIcons()
+	{
 		SoundIcon.spriteName = GameManager.SoundOff ? "jingyin" : "sound";
 		Batterybg.spriteName = GameManager.BatterySave ? "button_hs_01_small" : "button_zs_01_small";
 		VibrateIcon.spriteName = GameManager.Vibrate ? "zd" : "gbzd";
@@ -44,8 +49,14 @@
 		GameManager.SoundOff = !GameManager.SoundOff;
 		PlayerPrefs.SetInt("SoundOff", GameManager.SoundOff? 1: 0);
 		PlayerPrefs.Save();
-		// Sound off both disables the main camera's AudioListener and sets global volume to 0;
-		// turning it on restores both.
+		ApplySound();
+		SoundIcon.spriteName = GameManager.SoundOff ? "jingyin" : "sound";
+	}
+
+	// Sound off both disables the main camera's AudioListener and sets global volume to 0;
+	// turning it on restores both.
+	private static void ApplySound()
+	{
 		if (!GameManager.SoundOff)
 		{
 			Camera.main.GetComponent<AudioListener>().enabled = true;
@@ -56,7 +67,6 @@
 			Camera.main.GetComponent<AudioListener>().enabled = false;
 			AudioListener.volume = 0;
 		}
-		SoundIcon.spriteName = GameManager.SoundOff ? "jingyin" : "sound";
 	}
 
 	private void ButtonBattery()
@@ -65,7 +75,12 @@
 		PlayerPrefs.SetInt("BatterySave", GameManager.BatterySave ? 1 : 0);
 		PlayerPrefs.Save();
 		Batterybg.spriteName = GameManager.BatterySave ? "button_hs_01_small" : "button_zs_01_small";
-		// Battery saving caps the frame rate at 30 instead of 60.
+		ApplyBattery();
+	}
+
+	// Battery saving caps the frame rate at 30 instead of 60.
+	private static void ApplyBattery()
+	{
 		Application.targetFrameRate = GameManager.BatterySave ? 30 : 60;
 	}
 
@@ -110,6 +125,26 @@
         Application.OpenURL("https://static.publisher.example/privacy/intel/pcgame/privacy.html");
     }
 
+	private void ButtonResetSettings()
+	{
+		// Turns sound on, battery saving off and vibration on in one step, stored under the same
+		// keys and applied the same way the toggle buttons would leave them.
+		bool changed = GameManager.SoundOff || GameManager.BatterySave || !GameManager.Vibrate;
+		GameManager.SoundOff = false;
+		GameManager.BatterySave = false;
+		GameManager.Vibrate = true;
+		if (changed)
+		{
+			PlayerPrefs.SetInt("SoundOff", 0);
+			PlayerPrefs.SetInt("BatterySave", 0);
+			PlayerPrefs.SetInt("Vibrate", 1);
+			PlayerPrefs.Save();
+		}
+		ApplySound();
+		ApplyBattery();
+		RefreshIcons();
+	}
+
     private void ButtonClose()
 	{
 		Hide();
